In previews with several sheets or tables, the switcher can only be worked by activating each button in turn, and nothing in the page's styling marks the focused one. Let the left and right arrow keys, pressed without modifiers on a switcher button, move to the neighbouring sheet and show it, stopping at either end. Give the focused button a clear outline in the theme's accent colour. Clicking must keep working as it does today.

The inline script attaches one listener to each switcher button, and that listener reacts to click only. A keyboard user can reach a button with Tab and activate it, which fires a click, but every further sheet costs another Tab and another activation. The SQLite and XLSX previews both build their pages through BuildSwitchedDocument, and a database with many tables is probably where this hurts most. The style sheet also has a rule for the button marked on, in the accent colour, but none of the switcher rules around it covers focus. Since Tab moves focus without selecting, the focused button and the selected one can differ.

I keep the buttons and sections as they are and change only the script and one style rule. The click body becomes a local function, show, so click and arrow keys share one way of toggling on and hidden. Real tab roles with a single tab stop would be the fuller pattern, but that means different markup and a different Tab order, which is more than this need calls for. The whole script goes inside a function so that its names stay off the page's global scope.

With three panels and focus on button 0, ArrowRight today switches nothing: button 0 stays on and section 0 stays visible. With the new handler, step is 1, button 1 takes focus and the on class, and section 1 becomes the only visible one. From button 2, ArrowRight looks up index 3, finds nothing, and leaves both focus and selection alone. ArrowLeft on button 0 looks up index -1 with the same outcome. I prefer stopping over wrapping, because a jump from the last sheet to the first is easy to miss in a long row.

There is a cost: while a switcher button has focus, plain left and right no longer scroll a wide table sideways, even at the ends, because the handler prevents the default for both keys. That also applies after a mouse click where the browser leaves focus on the button. For that reason I leave Home and End alone, so they can still serve for scrolling a long sheet. Combinations with Ctrl, Alt, Shift or Meta return early, which keeps shortcuts such as Alt+Left for going back. The step is counted from the focused button, not the selected one, so it follows the outline the user sees.

The outline uses focus-visible, so a mouse click normally does not draw it, and accent already has a value for each theme. The rule lands in the shared shell, so pages without a switcher carry it too, with no element there for it to match. A string test can pin down that a switched page contains the keydown handler and the focus rule, and that only the first section starts without hidden. The key behaviour itself needs a browser: a step in each direction, both ends, a modified arrow, and a plain click.

@@ -110,17 +110,33 @@
             sb.Append("<section class=\"panel\" data-panel=\"").Append(i).Append('"').Append(i == 0 ? "" : " hidden")
                 .Append("><div class=\"meta\">").Append(WebUtility.HtmlEncode(panels[i].Meta)).Append("</div>")
                 .Append(panels[i].Html).Append("</section>");
-        // Buttons and sections are paired through data-panel. A click marks only the clicked
-        // button as on and hides every section whose index differs. Both queries cover every
-        // switcher button and panel on the page.
+        // Buttons and sections are paired through data-panel. Showing a button's panel marks only
+        // that button as on and hides every section whose index differs. Both queries cover every
+        // switcher button and panel on the page. A click shows the clicked button's panel; a plain
+        // left or right arrow moves focus to the neighbouring button and shows its panel, stopping
+        // at the ends. Arrows with a modifier are left to the browser.
         sb.Append("""
             <script>
-            document.querySelectorAll('nav.switcher button').forEach(function (b) {
-              b.addEventListener('click', function () {
-                document.querySelectorAll('nav.switcher button').forEach(function (x) { x.classList.toggle('on', x === b); });
+            (function () {
+              var buttons = Array.from(document.querySelectorAll('nav.switcher button'));
+              function show(b) {
+                buttons.forEach(function (x) { x.classList.toggle('on', x === b); });
                 document.querySelectorAll('section.panel').forEach(function (p) { p.hidden = p.dataset.panel !== b.dataset.panel; });
+              }
+              buttons.forEach(function (b, i) {
+                b.addEventListener('click', function () { show(b); });
+                b.addEventListener('keydown', function (e) {
+                  if (e.ctrlKey || e.altKey || e.shiftKey || e.metaKey) return;
+                  var step = e.key === 'ArrowRight' ? 1 : e.key === 'ArrowLeft' ? -1 : 0;
+                  if (step === 0) return;
+                  e.preventDefault();
+                  var next = buttons[i + step];
+                  if (!next) return;
+                  next.focus();
+                  show(next);
+                });
               });
-            });
+            })();
             </script>
             """);
         return BuildShell(title, relativePath, dark, sb.ToString(), meta, typeLabel);
@@ -152,6 +168,8 @@
         sb.Append($".switcher{{display:flex;flex-wrap:wrap;gap:6px;align-items:center;margin-bottom:12px;}} .switcher .label{{color:{muted};margin-right:4px;}}");
         sb.Append($".switcher button{{border:1px solid {line};background:{surface};color:{fg};border-radius:6px;padding:4px 10px;cursor:pointer;}}");
         sb.Append($".switcher button.on{{border-color:{accent};color:{accent};}}");
+        // Focus can sit on a button that is not the selected one, so it gets its own outline.
+        sb.Append($".switcher button:focus-visible{{outline:2px solid {accent};outline-offset:2px;}}");
         sb.Append("</style></head><body>");
         sb.Append("<h1>").Append(WebUtility.HtmlEncode(title)).Append("</h1>");
         sb.Append("<div class=\"meta\">").Append(WebUtility.HtmlEncode(typeLabel));
